The release of the event start screen is spread over more machinery than it needs. The player-search coroutine is written as a loop that can only run once, and the ten-second timeout repeats an existing delay helper with a redundant check. I want one plain wait, released by the first ghost reply or the timeout, so the start sequence is easy to follow. Timing and behaviour must stay exactly as they are.

At the moment `FindingPlayers` wraps its work in `while (findingPlayers)`. `OnEnable` sets `findingPlayers` to true right before it starts the coroutine, so the loop is always entered. Inside the body the coroutine waits until `findReady` is true, clears it, sets `findingPlayers` to false and invokes `ContinueToRace` after 1 second. The loop therefore always ends after one pass, and the trailing `yield return null` only spends one more frame before the coroutine ends. A reader has to work through that loop to see that it is really a single wait. The timeout has the same kind of redundancy. `WaitForTimeout` waits and then sets `findReady` to true only if it is false, which gives the same end state as setting it unconditionally. `Wait(float)` just below it already does exactly that: it waits and then sets `findReady = true`.

I will turn `FindingPlayers` into straight-line code: one `WaitUntil` on `findReady`, then the same three steps as now. The timeout started in `GetEventGhosts` will use `Wait(10f)` instead of the duplicate. That leaves `WaitForTimeout` with no caller, and since it is private and only this start-up path used it, it can go. I keep `Wait` and the `findingPlayers` field with its assignments. `OnDisable` still resets it, and other code in this class may come to rely on it. I considered also routing the ghosts-disabled branch of `OnEnable` through `Wait` so both paths release `FindingPlayers` the same way. I am not doing that, because the two-second `Invoke` there would become about three seconds, as `FindingPlayers` adds its own one-second `Invoke` after the release, and I want timing to stay identical.

The behaviour to preserve is as follows. With ghosts enabled and one reply arriving after 0.5 seconds, the current code releases the wait on that reply and runs `ContinueToRace` 1 second later. The timeout then fires at 10 seconds, sees `findReady` is false (it was cleared on release) and sets it to true, with nothing waiting on it. Under the new code the reply releases the wait the same way and the timeout again sets `findReady` to true at 10 seconds, so the state matches. With no reply at all, both versions release at 10 seconds and continue at 11.

A second reply that arrives after the release still adds its ghosts. It sets `findReady` to true with nobody waiting, and that stays unchanged. The same applies to the timeout landing after a reply. Disabling the panel still stops all coroutines, the timeout included, and cancels the pending `ContinueToRace`, because `OnDisable` is untouched. The header comment, which describes the first reply or the 10-second timeout releasing `FindingPlayers`, stays accurate.

A play-mode test should cover three cases. With a stubbed ghost API that answers quickly, `AnimateRaceStartEnd` should be called about 1 second after the reply. With an API that never answers, it should be called about 11 seconds after enabling. Disabling the panel mid-wait should mean it is never called.

@@ -64,7 +64,7 @@
             RaceCentralClient.GhostApi.GetFriendsGhostData(
                 GameManager.CurrentTrackId, ScoreType.Event, RaceCentralClient.GetFriendsList(false), EventGhostCallback);
 
-        StartCoroutine(WaitForTimeout(10f));
+        StartCoroutine(Wait(10f));
     }
 
     private void EventGhostCallback(Result<System.Collections.Generic.List<GhostCarData>> ghost)
@@ -95,30 +95,18 @@
 
     private IEnumerator FindingPlayers()
     {
-        while (findingPlayers)
-        {
-            yield return new WaitUntil(() => findReady == true);
-            findReady = false;
-            findingPlayers = false;
-            // This delay is one second, while the ghosts-disabled path in OnEnable waits two.
-            Invoke("ContinueToRace", 1f);
-        }
-        yield return null;
+        // Released once, by whichever comes first: a ghost reply or the timeout.
+        yield return new WaitUntil(() => findReady);
+        findReady = false;
+        findingPlayers = false;
+        // This delay is one second, while the ghosts-disabled path in OnEnable waits two.
+        Invoke("ContinueToRace", 1f);
     }
 
     private IEnumerator Wait(float time)
     {
         yield return new WaitForSeconds(time);
         findReady = true;
-    }
-
-    private IEnumerator WaitForTimeout(float time)
-    {
-        yield return new WaitForSeconds(time);
-        if (!findReady)
-        {
-            findReady = true;
-        }
     }
 
     public void ShowScoreLoadingIcon()
